When shares are translated for a given ZeminHisseId, the owner comes back with the whole raw summary text in Ad. A caller that needs the surname, father's name, gender, or identity or tax number has to pick that text apart itself, although the zemin-based translations already deliver those fields separately. Let callers of both Translate variants, for the srvClient2 and the srvTakpas shares, ask for the owner summary to be split into its fields. Those who do not ask must keep getting the raw summary as Ad, and a share without summary text must not fail when splitting is requested.

The two public Translate overloads that take a Hisse array loop over the shares, hand each one to the single-share Translate together with the ZeminHisseId, and store the result. The header comment states the consequence: these overloads keep the raw owner summary as Ad. The same comment says that ParseOzetBilgi splits such a summary into name, father's name, gender and identity or tax number. So the knowledge is already in this class, but a caller on the ZeminHisseId route has no means of asking for it.

Splitting cannot simply become the normal behaviour. Program code calls Translate with two arguments, and those callers receive the full summary in Ad today; some of them probably display it as it stands. I therefore add an optional third parameter, ozetBilgiAyristir, which defaults to false. Every two-argument call still compiles and takes the path where nothing is parsed. I prefer this to a separately named method, because the null and empty handling and the loop would otherwise exist in yet another copy.

The parsing step fits in the array overloads, right after the single-share Translate returns. At that point the entity has the raw summary in Ad and should have its KisiTip filled, which ParseOzetBilgi needs in order to tell a real person from a legal one. The alternative is to pass the flag down and parse inside the single-share methods, but the person type would then have to be set before the summary is handled, so the order of assignments there would matter. Working on the finished entity avoids that and leaves those methods alone.

There is one trap in ParseOzetBilgi. When the name part has more than one word, it builds the given names with sonuc.Ad += inside a loop and trims afterwards. That is only right while Ad starts out empty. Here Ad already holds the raw summary, so the given names would be glued onto its end. I replace the loop with a single assignment that joins every name word but the last with spaces. For an entity whose Ad is unset, the result is the same as before, and I keep the Trim so that any odd whitespace at the edges is still handled alike.

Take a real person with the summary "(SN:7) Ali Veli : Hasan Oğlu KN:123". Today Translate gives exactly that string as Ad, and it still does when the third argument is omitted. With true, Ad becomes "Ali", Soyadi "Veli", BabaAdi "Hasan", Cinsiyet 1 and TCKimlikNo 123. Had I kept the appending loop, Ad would have come out as "(SN:7) Ali Veli : Hasan Oğlu KN:123Ali". For a legal person with "(SN:3) Ornek Ltd VKN:99", asking for the split gives Ad "Ornek Ltd" and VergiNo "99", where the plain call leaves the whole text in Ad.

A share can arrive with an owner but no summary text. The present overloads just carry that null into Ad, whereas splitting a null string would throw. I skip parsing when Ad is null, so such a share passes through unchanged and does not bring down the whole array. An empty string needs no special case, since it holds no words to split and simply stays in Ad.

Both service models get the same treatment, because a caller that switches between them would be surprised to find the option on only one. Apart from the owner's fields nothing depends on the flag: the ZeminHisseId is passed on as before, and the result keeps its length and order. The header comment needs a small correction too, since keeping the raw summary is now the default and no longer the only outcome.

A test should pin down, for each model, that the two-argument call still returns the raw summary as Ad, and that the split call gives the values above for a real and a legal person. A name with two given names, such as "Ayşe Nur Kaya", deserves its own case, expecting Ad "Ayşe Nur" and Soyadi "Kaya", because it exercises the joined assignment. The last case is a null summary with splitting requested, which should return an entity with a null Ad and no exception.

@@ -3,7 +3,8 @@
  * plus srvClient2 and srvTakpas Hisse) into KisiBE entities, choosing GercekKisiBE or TuzelKisiBE
  * from the source's person type. The TranslateZemindenHisse overloads tag each entity with the
  * given ZeminId. The Hisse Translate overloads instead take a ZeminHisseId and keep the raw owner
- * summary as Ad. Shared fields come from the SetBaseKisi overloads or are copied inline, and
+ * summary as Ad, unless the caller asks for it to be split. Shared fields come from the
+ * SetBaseKisi overloads or are copied inline, and
  * ParseOzetBilgi splits an owner summary into name, father's name, gender and identity or tax
  * number. Array overloads return null for null or empty input and otherwise keep length and order.
  */
@@ -435,11 +436,8 @@
                 if (ad_parsed.Length > 1)
                 {
                     sonuc.Soyadi = ad_parsed[ad_parsed.Length - 1].Trim();
-                    for (int i = 0; i < ad_parsed.Length - 1; i++)
-                    {
-                        sonuc.Ad += ad_parsed[i] + " ";
-                    }
-                    sonuc.Ad = sonuc.Ad.Trim();
+                    // Assigned in one step, because Ad may still hold the raw summary here.
+                    sonuc.Ad = string.Join(" ", ad_parsed, 0, ad_parsed.Length - 1).Trim();
                 }
                 else
                 {
@@ -503,9 +501,11 @@
         }
 
         /// <summary>
-        /// Per-share variant that takes a ZeminHisseId instead of a ZeminId.
-        /// </summary>
-        public static KisiBE[] Translate(Sydavel.Proxy.srvClient2.Hisse[] from, long ZeminHisseId)
+        /// Per-share variant that takes a ZeminHisseId instead of a ZeminId. The raw owner summary
+        /// stays in Ad by default; with ozetBilgiAyristir it is split into the separate owner
+        /// fields, as in TranslateZemindenHisse.
+        /// </summary>
+        public static KisiBE[] Translate(Sydavel.Proxy.srvClient2.Hisse[] from, long ZeminHisseId, bool ozetBilgiAyristir = false)
         {
             if (from == null || from.Length == 0) return null;
 
@@ -514,7 +514,15 @@
 
             foreach (var item in from)
             {
-                result[i++] = Translate(item, ZeminHisseId);
+                var kisi = Translate(item, ZeminHisseId);
+
+                // Without summary text there is nothing to split, and the entity stays as it is.
+                if (ozetBilgiAyristir && kisi.Ad != null)
+                {
+                    ParseOzetBilgi(kisi, kisi.Ad, kisi.KisiTip.Kod.Value);
+                }
+
+                result[i++] = kisi;
             }
 
             return result;
@@ -635,7 +643,11 @@
             c.ZeminId = zeminId;
             return c;
         }
-        public static KisiBE[] Translate(Sydavel.Proxy.srvTakpas.Hisse[] from, long ZeminHisseId)
+        /// <summary>
+        /// srvTakpas counterpart of the per-share variant. The raw owner summary stays in Ad by
+        /// default; with ozetBilgiAyristir it is split into the separate owner fields.
+        /// </summary>
+        public static KisiBE[] Translate(Sydavel.Proxy.srvTakpas.Hisse[] from, long ZeminHisseId, bool ozetBilgiAyristir = false)
         {
             if (from == null || from.Length == 0) return null;
 
@@ -644,7 +656,15 @@
 
             foreach (var item in from)
             {
-                result[i++] = Translate(item, ZeminHisseId);
+                var kisi = Translate(item, ZeminHisseId);
+
+                // Without summary text there is nothing to split, and the entity stays as it is.
+                if (ozetBilgiAyristir && kisi.Ad != null)
+                {
+                    ParseOzetBilgi(kisi, kisi.Ad, kisi.KisiTip.Kod.Value);
+                }
+
+                result[i++] = kisi;
             }
 
             return result;
